When the character drops back to the ground after a fall, the model goes straight from the held fall pose into combat idle or a walk cycle. There is no touchdown motion, even though the model data can carry more clips than the basic locomotion set. I would like an optional landing animation. It should play when the body lands from a fall while standing still. An awakened variant should be preferred when one exists. Moving, jumping or using a skill should cut it short. Characters with no landing clip must behave exactly as they do now. Playtests should be able to count landings the same way they count fall entries.

Today `Update` handles the grounded case with a single line, `falling = false;`, followed by one `Play` call. That call picks `Combat_Idle`, `Sprint` or `Walk` from the horizontal speed. The fall branch enters `Air_Fall` with a restart and a 0.22 s blend, and the clip's ClampForever wrap holds its last frame. So the transition out of the air is just a 0.06 s cross-fade from a frozen fall frame into idle or walk. Nothing marks the moment of impact.

The information I need is already there. `falling` is true only after `Update` has actually entered the fall clip, so when the grounded branch runs with `falling` still set, that frame is the touchdown. I take a copy of `falling` before clearing it, and that copy is my landing trigger. `Play` clears `falling` for any role that is not a fall. That means a skill or jump role played mid-air suppresses the landing. I think that is right, because those clips own the pose at that point. I am updating the comment in `Play` to say so.

I look up the role the same way `PlayExtraJump` looks up `DoubleJump`: `Media.Role` returning null means the role is not mapped. I try `prefix + "Land"` first and then plain `"Land"`. An awakened body therefore gets `Awake_Land` if it is mapped, and otherwise the normal landing clip. I also require `Player[Media.Clip(land)]` to exist before committing. If I called `Play` on a missing clip, it would report the clip missing and change nothing. I would then set a landing window and count an entry for a clip that never started.

The obvious way to hold the clip would be the `hold` argument of `Play`, which sets `lockUntil`. I am not using it. `lockUntil` makes `Update` skip all locomotion, including the airborne branch. `PlayNativeJump` only plays `Air_Rise` when `Time.time >= lockUntil`, and `PlayExtraJump` returns early while it is set. A jump pressed during the landing would then get no rise clip, and a skill's own lock could be shortened. Instead I keep a separate `landUntil`. The landing holds only while three things are true: `Current` is still the landing role, `landUntil` has not passed, and horizontal speed is below 0.2. That is the same threshold the idle choice already uses. Any other role replaces `Current`, whether it is a jump clip from the airborne branch, a skill's `Play`, or an awakened prefix flip. Once that happens, the hold check stops matching, so no extra reset is needed anywhere.

I only start the landing when speed is below 0.2. If the landing started while moving, it would be cancelled on the very next frame and show as a one-frame blip before the walk cross-fade. Keeping start and hold under the same condition means the landing plays only for standing touchdowns. Running landings keep today's direct move to `Walk` or `Sprint`.

For the length I use `Media.Duration(land, landState.length)`. This is the same call `PlayExtraJump` makes, but with the clip's own length as the fallback instead of 0. A fallback of 0 would make the landing last a single frame. The landing plays at speed 1 with a restart and a 0.08 s blend, and it returns early so the idle `Play` does not immediately cross-fade over it.

Take a body that enters `Air_Fall` and touches down with zero horizontal velocity, with `Land` mapped at 0.4 s. Under the present lines, that frame plays `Combat_Idle` at speed 1. Under the new lines, it plays `Land`, `LandEntries` goes from 0 to 1, and `Combat_Idle` follows about 0.4 s later. If the same body lands while walking at 3.5, both versions play `Walk` at 0.5. With no `Land` role mapped, `land` is null and every path matches today's code.

To mirror `FallEntries`, I am adding a public `LandEntries` counter so a playtest can assert landings. A test should pin down that a still landing after a fall increments it exactly once. It should also check that a moving landing, or a landing after a mid-air skill role, leaves it unchanged. A third check is that `Current` returns to `Combat_Idle` once the window ends, and becomes `Walk` or `Sprint` immediately if horizontal speed rises to 0.2 or more.

@@ -40,6 +40,12 @@
         /// Counts how many times Update has entered the fall clip from another state.
         /// </summary>
         public int FallEntries { get; private set; }
+        /// <summary>
+        /// Counts how many times Update has played the landing clip on touchdown after a fall.
+        /// landUntil is the Time.time until which a still body keeps that clip playing.
+        /// </summary>
+        public int LandEntries { get; private set; }
+        private float landUntil;
         /// <summary>
         /// Gives the normalized time of the clip mapped from Current, or 0 when there is no
         /// Animation or no such clip.
@@ -172,7 +178,8 @@
         public void Play(string role, float speed = 1, float hold = 0, bool restart = false, float blend = 0.06f)
         {
             // Any role other than a fall clears falling, so Update re-enters the fall clip the
-            // next time the body is airborne.
+            // next time the body is airborne. It also means a role played mid-air, such as a
+            // skill, skips the landing clip on touchdown.
             if (!role.EndsWith("Air_Fall")) falling = false;
             // An unmapped or missing clip is reported and changes nothing, including Current and
             // lockUntil.
@@ -262,11 +269,24 @@
                 // clip's last frame for as long as the fall lasts.
                 string fall = prefix + "Air_Fall"; if (!falling || Current != fall) { Play(fall, 1, 0, true, .22f); falling = true; FallEntries++; var fallState = Player[Media.Clip(fall)]; if (fallState != null) fallState.wrapMode = WrapMode.ClampForever; } return;
             }
-            falling = false;
+            // falling is still set on the first grounded frame after the fall clip was entered,
+            // which marks the touchdown.
+            bool landed = falling; falling = false;
+            // The awakened landing is preferred when mapped, then the normal one; null when
+            // neither is mapped, which keeps the plain idle/walk choice below.
+            string land = Media.Role(prefix + "Land") != null ? prefix + "Land" : Media.Role("Land") != null ? "Land" : null;
             // Below 0.2 horizontal speed the body idles at speed 1. Otherwise the speed is divided
             // by 10.15 when sprinting or 7 when walking, then clamped to 0.35–2.5. For example,
             // walking at 3.5 gives 0.5.
-            float speed = Vector3.ProjectOnPlane(body.characterMotor.velocity, Vector3.up).magnitude; Play(prefix + (speed < 0.2f ? "Combat_Idle" : body.isSprinting ? "Sprint" : "Walk"), speed < 0.2f ? 1 : Mathf.Clamp(speed / (body.isSprinting ? 10.15f : 7f), .35f, 2.5f), 0, false);
+            float speed = Vector3.ProjectOnPlane(body.characterMotor.velocity, Vector3.up).magnitude;
+            // A still touchdown plays the landing clip for the role's duration, or the clip length
+            // when the duration is unknown. lockUntil is left alone so jumps and skills still
+            // start at once.
+            if (landed && land != null && speed < 0.2f && Player && Player[Media.Clip(land)]) { var landState = Player[Media.Clip(land)]; Play(land, 1, 0, true, .08f); landUntil = Time.time + Media.Duration(land, landState.length); LandEntries++; return; }
+            // The landing keeps playing only while it is still Current and the body stays still;
+            // any other role or moving at 0.2 or more hands over to locomotion.
+            if (land != null && Current == land && Time.time < landUntil && speed < 0.2f) return;
+            Play(prefix + (speed < 0.2f ? "Combat_Idle" : body.isSprinting ? "Sprint" : "Walk"), speed < 0.2f ? 1 : Mathf.Clamp(speed / (body.isSprinting ? 10.15f : 7f), .35f, 2.5f), 0, false);
         }
         private void LateUpdate()
         {
